The stage-clear result screen only behaves properly if it stays open from its first frame. If it is hidden before the next frame and shown again, the same clear is saved a second time with its coins and diamonds already emptied, and the new-high-score mark is likely lost. If it is hidden later and reopened, it ignores login changes. A posting badge from an earlier record can also remain after a lower score. Each clear should be saved exactly once, and the badges, ranking frame and pending rescue or review screen should be right whenever the screen opens.

The root of this is that one flag, initialized_, answers two different questions. OnEnable reads it as "this clear has been dealt with", but it only becomes true on the last line of the OnEnableAfter coroutine, a frame after the coins and diamonds are reset. Everything between those two moments is a window in which the save has happened and the flag still says it has not.

If the object is deactivated inside that window, Unity stops the coroutine and the flag never becomes true. The next enable walks through the whole method again. The comment beside ClearCoinAndDiamond says the coin and diamond values go to StageClear before the reset, so a second pass hands StageClear the values left after the reset, not what the player earned.

The high-score check suffers in the same pass. Take a score of 7000 against a stored 5000. On the first enable 7000 is greater than 5000, so the badge image is enabled and is_high_score_ is true. StageClear probably stores 7000, so on a repeat the comparison is 7000 greater than 7000, which is false: the image is disabled and the player loses sight of a record they have just set. With the clear marked as recorded during the first call, the second enable never repeats the comparison and is_high_score_ stays true.

The opposite case fails too. Once the coroutine has finished, OnEnable returns at the initialized_ test, well before the login handler is attached. The comment there says OnDisable removes the handler, so a screen that was hidden and brought back no longer hears login changes, and it does not refresh the badges for a login that happened while it was away. That is an ordinary path if stacking another screen hides this one, which I think is likely but would check in the state machine.

The third gap is in InitializeFacebookUI. It touches the two badges only when is_high_score_ is true. Suppose a logged-in player sets a record: the posting badge object is activated. The scene then initializes again and the next clear scores lower. The plain image is disabled through its enabled property, but nothing deactivates the posting badge, so it still announces a record that was not set.

I want two facts in two fields. result_recorded_ says the clear is in the save data, and follow_up_pending_ says the rescue or review check is still owed. Both are set straight after ClearCoinAndDiamond, in the same call that saved. No frame boundary lies between saving and remembering that we saved, so hiding the screen at any later point cannot cause a second save.

A smaller option is to set initialized_ earlier and leave the rest alone. That prevents the double save, but an interrupted coroutine would then never be retried, and a rescued character's screen could be skipped for good. It would also widen the login problem, since the early return would apply sooner. Splitting the work that happens once from the work that happens on each enable solves all of these together.

So the recording part moves into RecordResult, and OnEnable becomes short: record if this clear is new, refresh the badges and frame, start the coroutine if the follow-up is pending, attach the login handler. The rewarded video requests stay tied to the first showing of a clear, because reopening the screen does not request them after a completed clear today and I see no reason to begin. On a normal first showing the sequence of refresh, coroutine, handler and video requests is the same as now.

Start needs care. Unity runs it after the first OnEnable, and today it assigns false to initialized_, which is harmless only because the coroutine has not finished by then. With the record flag set inside OnEnable, the same reset would erase it at once and reopen the hole. The fields already begin as false, so Start only has to register InitializeEvent. Its star_count calculation is never used for anything, so it goes as well.

That leaves an assumption to verify: AddInitializeEvent should store the handler and not invoke it immediately when the scene is already initialized. If it did invoke it, both new flags would be cleared right after the first recording. A related narrow case is an object deactivated before its Start has ever run, because the handler is not registered until then; a scene restart in that gap would leave the record flag set. I keep the registration where it is, since moving it earlier depends on how the scene is set up, but it is worth looking at.

The coroutine gets two small rules. After its one-frame wait it stops if follow_up_pending_ is false, which covers a scene that initializes during that frame, and also a second coroutine started when only the component was toggled, since that does not stop the first. It then clears the flag before any screen is stacked, so returning from the rescue or review screen does not stack it again. Today a late coroutine could set initialized_ back to true after InitializeEvent had cleared it and swallow the next clear; the new coroutine never writes the record flag.

For the badges I let InitializeFacebookUI own their whole state. The recording step decides only is_high_score_ and the get-star sound, with the same strict comparison and the same condition that no character was rescued. The refresh then sets the image's enabled property and both objects every time. With a record, the plain badge shows when logged out and the posting badge when logged in, as now. In the earlier example, a lower score while logged in gives false for both objects, so the leftover badge disappears.

One visible consequence is that high_score_frame_.Setup runs on every enable instead of only the first showing and login changes. It already has to tolerate repeated calls, since the login handler calls it, so I expect this to be safe; if it fetches a ranking, reopening the screen would fetch again, which is arguably what a returning player wants.

Tests should pin down the transitions. Enable, deactivate before the next frame and enable again: StageClear is reached once, the record badge is still shown, and the follow-up opens once. Let the follow-up run, hide, log in, and reopen: the posting badge replaces the plain one, and a later login change is still heard. Finally, a record while logged in followed by a scene initialize and a lower score should leave both badges hidden, with the second clear saved in its own right.

@@ -1,10 +1,11 @@
 /*
  * Runs the stage-clear result screen. On the first enable after each scene initialize, it shows
  * the score, flags a new high score, grants a diamond bonus on a first three-star clear, records
- * the clear in save data and resets the scene's coins and diamonds. A coroutine then stacks the
- * rescue or review screen one frame later and sets initialized_, blocking repeats until the
- * scene's initialize event clears the flag. The high-score badges and the connect button follow
- * the network login state.
+ * the clear in save data and resets the scene's coins and diamonds. result_recorded_ then blocks
+ * repeats until the scene's initialize event clears it. A coroutine stacks the rescue or review
+ * screen one frame later; if the screen is hidden before that, the next enable tries again. The
+ * high-score badges are set up on every enable and, like the connect button, follow the network
+ * login state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,10 @@
 		[SerializeField]
 		Button		connect_button_=null;
 		
-		bool 		initialized_=false;
+		// The current clear is already in the save data. InitializeEvent resets it.
+		bool 		result_recorded_ = false;
+		// The rescue / review check for the current clear has not run yet.
+		bool 		follow_up_pending_ = false;
 		bool 		is_high_score_ = false;
 	
 		void Awake()
@@ -42,40 +46,23 @@
 
 		public void Start()
 		{
-			initialized_=false;
+			// No flag is reset here: the first OnEnable runs before Start and may already have
+			// recorded a clear.
 			MainGameScene.AddInitializeEvent (InitializeEvent);
-
-			int star_count = 1;
-			if( MainGameScene.StageParam.score_2_ <= MainGameScene.Score.score ) star_count = 2;
-			if( MainGameScene.StageParam.score_3_ <= MainGameScene.Score.score ) star_count = 3;
-		}
-
-		public void OnEnable()
-		{
-			if(!MainGameScene.instance)
-				return;
-			
-			// Once the coroutine has finished, re-enabling the screen does nothing until
-			// InitializeEvent resets the flag.
-			if(initialized_)
-				return;
-		
+		}
+
+		// Shows the score and takes the finished stage into the save data. OnEnable calls this
+		// once per scene initialize.
+		void RecordResult()
+		{
 			ui_number_text_.Value = MainGameScene.Score.score;
 
 			// The stored high score is read here, before StageClear is called further down. The
 			// get-star sound plays only when no character was rescued.
-			if( MainGameScene.Score.score > SaveDataManager.PlayData.GetHiScore(GameManager.GameParam.play_stage_) )
-			{
-				high_score_image_.enabled = true;
-				is_high_score_ = true;
-
-				if (MainGameScene.UnlockHostage == PlayerID.None) {
-					SoundManager.PlaySE (SEDef.Tag.SE_UI_GETSTAR, false);
-				}
-			}else
-			{
-				high_score_image_.enabled = false;
-				is_high_score_ = false;
+			is_high_score_ = MainGameScene.Score.score > SaveDataManager.PlayData.GetHiScore(GameManager.GameParam.play_stage_);
+
+			if( is_high_score_ && MainGameScene.UnlockHostage == PlayerID.None ) {
+				SoundManager.PlaySE (SEDef.Tag.SE_UI_GETSTAR, false);
 			}
 			
 			// 星数で報酬付与確認
@@ -106,17 +93,41 @@
 			// The coin and diamond values are passed to StageClear before this call resets them.
 			MainGameScene.ClearCoinAndDiamond();
 
+			// Set in the same call as the save, so that hiding the screen before the next frame
+			// cannot save this clear again with the coins and diamonds already reset.
+			result_recorded_ = true;
+			follow_up_pending_ = true;
+
 			ui_number_text_.Initialize();
 			ui_number_text_.Update();
-
+		}
+
+		public void OnEnable()
+		{
+			if(!MainGameScene.instance)
+				return;
+
+			bool first_show = !result_recorded_;
+			if( first_show )
+				RecordResult();
+
+			// The login state can change while the screen is hidden, so the frame and the badges
+			// are set up on every enable.
 			InitializeFacebookUI();
 
-			StartCoroutine(OnEnableAfter());
+			// Deactivating the object stops the coroutine. In that case the flag is still set and
+			// the check is started again here.
+			if( follow_up_pending_ )
+				StartCoroutine(OnEnableAfter());
 
 			// While the screen is enabled, login changes re-run InitializeFacebookUI; OnDisable
 			// removes the handler.
 			NetworkManager.instance_.facebook_login_event_ += InitializeFacebookUI;
 
+			// The videos are requested once per clear, not each time the screen comes back.
+			if( !first_show )
+				return;
+
 			ChartboostManager.CacheRewardedVideo(AdsDefine.Location.RewordContinue);
 			ChartboostManager.CacheRewardedVideo(AdsDefine.Location.ResultRewordLife);
 		}
@@ -129,6 +140,14 @@
 		IEnumerator OnEnableAfter()
 		{
 			yield return null;
+
+			// The scene was initialized again during the wait, or another run did the check.
+			if( !follow_up_pending_ )
+				yield break;
+
+			// Cleared before a screen is stacked, so that coming back from it does not stack it
+			// a second time.
+			follow_up_pending_ = false;
 
 			// The rescue screen is stacked only for a rescued character that is not yet usable.
 			// Otherwise, on stage index 30 with a review count other than -1, the review screen is
@@ -144,25 +163,24 @@
 				MainGameScene.UIStateMachine_.ChangeState( EnumMainGameStateMachine.Review, UIStateMachine.RequestType.Stack );
 				SaveDataManager.instance_.ReviewEnd();
 			}
-
-			initialized_=true;
 		}
 
 		void InitializeEvent()
 		{
-			initialized_ = false;
+			result_recorded_ = false;
+			follow_up_pending_ = false;
 		}
 
 		void InitializeFacebookUI()
 		{
 			high_score_frame_.Setup( GameManager.GameParam.play_stage_ );
 
-			// Without a new high score, neither badge is touched. With one, the plain badge shows
-			// when logged out and the posting badge when logged in.
-			if( is_high_score_ == true ) {
-				high_score_image_.gameObject.SetActive( !NetworkManager.LoggedIn );
-				high_score_image_facebook_post_.gameObject.SetActive( NetworkManager.LoggedIn );
-			}
+			// Both badges are set every time, so one left over from an earlier clear is hidden
+			// when there is no new high score. With one, the plain badge shows when logged out
+			// and the posting badge when logged in.
+			high_score_image_.enabled = is_high_score_;
+			high_score_image_.gameObject.SetActive( is_high_score_ && !NetworkManager.LoggedIn );
+			high_score_image_facebook_post_.gameObject.SetActive( is_high_score_ && NetworkManager.LoggedIn );
 
 		}
 
